When a team leader presses the settings button before any team settings have arrived, the click sound plays and nothing else happens, so the player has to guess that pressing again later might work. Such a press should be honoured: once usable settings arrive shortly afterwards, the settings window should open by itself, once. It must not pop up if the player has meanwhile hidden the panel, switched tabs or stopped being leader, or if too much time has passed. How long a press stays valid should be adjustable in the inspector, with zero turning this off. Other players keep getting the alert.

In SetTeamData, a player for whom mIsCommder returns true reaches an inner test on teamSet, and the window opens only when the dictionary is non-null and has at least one entry. That inner test has no else branch. A leader who presses too early hears PlaySound and gets nothing more, while a player who is not the leader at least gets the alert. The person entitled to the window is the one left without an answer.

The cause is that the click and the data meet in only one order. Group_GET_SET_INFO stores whatever the message carries and does nothing further, so a click that came first is forgotten. If the data arrives a moment later, it sits in teamSet until somebody presses again.

The remedy is to remember the click. The panel keeps a flag that a leader is waiting and a moment at which that wait ends. When settings arrive, Group_GET_SET_INFO stores them as before and then checks whether a wait is open. The existing subscription already tells me when the data is there, so no polling and no coroutine is needed.

I considered an alert saying that the settings are still loading. That would need a tip text whose key I do not have, and the player would still have to press again. I also considered sending a request to the server on the click, but that touches the message traffic, and whether such a request would be answered with settings still has to be checked. Waiting for a message that the panel already handles changes nothing on the wire.

Take a leader who presses at 100.0 seconds since startup with teamSet null, and a dictionary of three entries that arrives at 101.2. Under the present lines the press plays the sound, the arrival fills teamSet, and no window opens. Under the new lines the press sets the end of the wait to 105.0 with the default of five seconds, and the arrival at 101.2 falls inside it, so teamsetpanel opens with those three entries. If the same dictionary arrives at 107.0 instead, it is stored, the wait is dropped and nothing opens, but the next press opens the window at once.

The limit matters because a window that appears long after the press feels like a fault. I make the length a public float so that it can be tuned in the inspector, and an existing prefab without a stored value takes the initial five seconds. Zero or less means that no wait is started, which leaves an early press as silent as it is today. I measure with Time.realtimeSinceStartup, because a changed or paused time scale should not stretch the wait. The comparison is strict, so an arrival exactly at the end still counts.

A payload is not always usable. The as cast gives null for anything that is not the expected dictionary, and an empty dictionary fails the count test. In both cases I keep the wait open instead of ending it, since a usable payload may still follow. With a press at 100.0, an empty dictionary at 101.0 and a filled one at 102.0, the window opens at 102.0. Both the click and the arrival need the same test for usable settings, so it belongs in one small helper that both call.

The leader can change while the wait is running. The right to open the window therefore has to be checked again at arrival, not only at the click. If mIsCommder no longer returns true, the wait ends quietly. I do not show the alert there, because the player has pressed nothing at that moment and a message out of nowhere would confuse. Someone who presses again after losing the lead does get the alert from SetTeamData, and that press also ends any earlier wait.

Moving away from the panel should count as giving up. OnDisable drops the wait, which covers hiding the panel and also destroying it while it is active. The two tab handlers drop it as well, but only after their early return, so a click on the tab that is already shown leaves the wait alone, just as it leaves the tabs alone. I prefer this to checking at arrival whether the panel is visible, because hiding and quickly reshowing the panel would otherwise revive an old press.

The wait has to be used up by the first successful arrival. I clear the flag before calling Open, so a later refresh of the settings only updates teamSet and does not open the window a second time, even if opening it leads to another message being handled. A second early press simply restarts the time from that press. When settings are already present, SetTeamData opens the window immediately with the same name and the same dictionary as today.

The description at the top of the class says that SetTeamData is what passes the stored settings when the window opens. That becomes incomplete once an arriving message can do it too, so the text has to mention the wait. The comment in SetTeamData, which speaks of opening only once non-empty settings have arrived, needs the same care. The signatures of SetTeamData and Group_GET_SET_INFO stay as they are, so whatever triggers them, probably a button in the prefab and the message dispatcher, needs no change.

A test should pin down the order of events: an early press followed by filled settings opens the window exactly once, and a second arrival opens nothing. It should also cover an arrival past the limit, an empty payload followed by a filled one, a loss of leadership in between, a tab switch, a disabled panel, and a wait length of zero. Two cases guard existing behaviour: a press with settings already stored opens at once, and a player who is not the leader gets the alert and leaves no wait behind.

@@ -2,7 +2,9 @@
  * Hosts two tabs of the team panel and keeps the team settings used by the settings window. Awake
  * wires the tab and close buttons and subscribes to messages 914 and 916; OnDestroy removes both
  * subscriptions. Message 914 stores a settings dictionary, which SetTeamData later passes when
- * opening "teamsetpanel". Message 916 sends a group-set request through the client.
+ * opening "teamsetpanel". If the commander asks for that window before any settings have arrived,
+ * the click is remembered for a short time and message 914 opens the window instead. Message 916
+ * sends a group-set request through the client.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     /// </summary>
     Dictionary<object, object> teamSet;
 
+    /// <summary>
+    /// Seconds for which a click on the settings button stays valid while no settings are there.
+    /// Zero or less turns the waiting off.
+    /// </summary>
+    public float teamSetWaitTime = 5f;
+
+    /// <summary>
+    /// True while a commander's click is waiting for message 914 to bring settings.
+    /// </summary>
+    bool isWaitTeamSet = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup after which the waiting click no longer counts.
+    /// </summary>
+    float waitTeamSetEnd = 0f;
+
     void Awake()
     {
         AddUIListeners();
@@ -31,6 +49,12 @@
 
     void OnEnable()
     { }
+
+    void OnDisable()
+    {
+        // A hidden panel must not open the settings window later.
+        CancelWaitTeamSet();
+    }
 
     void OnDestroy()
     {
@@ -59,6 +83,19 @@
     public void Group_GET_SET_INFO(object param)
     {
         teamSet = param as Dictionary<object, object>;
+
+        if (!isWaitTeamSet) return;
+        if (Time.realtimeSinceStartup > waitTeamSetEnd)
+        {
+            CancelWaitTeamSet();
+            return;
+        }
+        // An empty or unusable payload cannot fill the window, so the click keeps waiting.
+        if (!HasTeamSet()) return;
+        CancelWaitTeamSet();
+        // The player may have stopped being commander since the click.
+        if (InterGroupMember.mIsCommder())
+            OpenTeamSet();
     }
 
     /// <summary>
@@ -81,6 +118,7 @@
     {
         // Clicking the tab that is already shown returns without changing anything.
         if (MyTeam_obj.activeSelf) return;
+        CancelWaitTeamSet();
         GameObjectExpand.AFShow(MyTeam_obj);
         GameObjectExpand.AFHide(ZhaoMu_obj);
     }
@@ -88,6 +126,7 @@
     public void ZhaoMuBtnClick(GameObject go)
     {
         if (ZhaoMu_obj.activeSelf) return;
+        CancelWaitTeamSet();
         GameObjectExpand.AFHide(MyTeam_obj);
         GameObjectExpand.AFShow(ZhaoMu_obj);
     }
@@ -103,15 +142,42 @@
     {
         PlaySound();
         int _isCpmmer = 0;
-        // Only a player for whom mIsCommder returns true can open the window, and only once
-        // non-empty settings have arrived; every other player gets the alert instead.
+        // Only a player for whom mIsCommder returns true can open the window; every other player
+        // gets the alert instead. Without non-empty settings the click waits for message 914.
         if (InterGroupMember.mIsCommder()) _isCpmmer = 1;
         if (_isCpmmer != 0)
         {
-            if (teamSet != null && teamSet.Count != 0)
-                UIManager.GetInstance().Open("teamsetpanel", teamSet);
+            if (HasTeamSet())
+                OpenTeamSet();
+            else
+                WaitTeamSet();
         }
         else
+        {
+            CancelWaitTeamSet();
             Global.Alert(Global.GetTip("mT_L_11047"));
+        }
+    }
+
+    bool HasTeamSet()
+    {
+        return teamSet != null && teamSet.Count != 0;
+    }
+
+    void OpenTeamSet()
+    {
+        UIManager.GetInstance().Open("teamsetpanel", teamSet);
+    }
+
+    void WaitTeamSet()
+    {
+        // Another click while waiting starts the time again.
+        isWaitTeamSet = teamSetWaitTime > 0f;
+        waitTeamSetEnd = Time.realtimeSinceStartup + teamSetWaitTime;
+    }
+
+    void CancelWaitTeamSet()
+    {
+        isWaitTeamSet = false;
     }
 }
